While a command is being sent, everything else that touches the queue stands still: enqueuing or cancelling blocks the caller until the server answers, and timer ticks pile up as blocked threads. Those ticks have already settled which list to serve, so an urgent item can still end up behind normal ones. Enqueue and cancel should return promptly during a send, a long send should tie up one timer thread, and the next item should be chosen from what is waiting at that moment. Commands must still go out one at a time. Cancelling an item already being sent still does nothing, but no longer waits for its answer.

The core of the problem is in ProcessNext. It enters syncRoot, takes the first item off a list and calls Execute while still inside the lock. Execute sends the command and reports the outcome to the item's handler and to the processed or failed event. So syncRoot, which exists to protect two linked lists, is held for a full server round trip plus whatever time the handlers need. The comment at the top of the file says as much: other enqueues and cancels wait until the answer arrives.

That matters because the session calls Enqueue and Cancel directly on this object, probably on threads that have better things to do than wait for somebody else's answer. Adding to or removing from a linked list takes next to no time. The caller pays for an unrelated command only because both jobs share a lock.

The second cost is in the timer. OnTimerTick fires every 20 ms whether or not the previous callback has returned, and each callback goes straight into ProcessNext. During a long send every new tick takes a pool thread and blocks on syncRoot. With a send of 210 ms starting at a tick and a punctual timer, the ticks at 20, 40 and so on up to 200 all arrive in the meantime, which makes ten blocked threads. A server that takes seconds makes that far worse.

The third problem is quieter. ProcessNext decides between highPriorityItems and normalPriorityItems before it enters the lock. A tick that arrives during a send therefore makes its choice early and acts on it late, when the lists may look quite different. The preference for high items is only as good as the moment at which it was evaluated.

Take a high item H1 being sent for 210 ms with N1 and N2 in the normal list. Under the present lines the ten ticks each see highPriorityItems.First equal to null, pick the normal list and block. At 50 ms a caller enqueues H2 and blocks too, for about 160 ms. Even if that enqueue wins the lock the moment it is free, the ten ticks still hold the normal list, so N1 can go out ahead of H2. Under the new lines Enqueue returns at about 50 ms, missedTicks stands at 10 when H1 is done, and the next pick finds H2 at the head of the high list. H2 goes first, then N1, then N2.

The opposite case also goes wrong today. Suppose H1 is being sent while H2 waits, with N1 in the normal list. All ten blocked ticks have picked the high list. The first takes H2, and the other nine find that list empty and do nothing, although N1 is waiting. With the choice made at the time of taking, one of the made-up ticks sends N1 right after H2.

The obvious small fix is to take the item under syncRoot and call Execute after leaving it. On its own that is wrong, because ticks overlap: the next one would start a second command 20 ms later while the first is still unanswered. Commands go out strictly one at a time today, and I want to keep that, since both the connector and the order of reported outcomes may rest on it. So I split the two duties. A new sendLock covers a whole send including its handlers, and syncRoot covers only the lists and a little bookkeeping.

ProcessNext then holds sendLock, asks TryTakeNext for an item and executes it. TryTakeNext enters syncRoot, compares the lists, removes the head and leaves again before anything is sent. Because the choice happens after sendLock is obtained, even a direct caller of ProcessNext that had to wait gets a fresh decision. The method stays synchronous for such a caller: it returns once its item has been reported, or at once if nothing waits and no send is running.

For the ticks, sendLock alone would merely move the pile of blocked threads to another lock. Simply skipping a tick during a send is tempting, but it changes the pace. With 30 ms sends and a backlog, a blocked tick starts the next command right away today, while skipping would leave it until the tick at 40 ms. So I count instead. The first tick sets isDraining, later ones add to missedTicks and return, and the working tick calls ProcessNext once more for each one counted. A tick is still worth at most one item, but only one timer thread is occupied.

The end of the loop needs care. ContinueDrain checks missedTicks and clears isDraining in the same lock section, so a tick either gets counted before the check and is honoured, or arrives afterwards and starts draining itself. Checking and clearing separately would allow a tick to be counted just as the worker leaves. When both lists are empty, the remaining counted ticks each cost three short lock sections and no send, which is negligible.

Handlers can throw. Today that unwinds through the lock, which is released, and the exception leaves the callback. With a flag in place, the same exception would leave isDraining set, and on a host that survives it no tick would ever send again. So OnTimerTick clears the flag in a catch block and rethrows. Any count left over is picked up by the next tick, and the exception travels as it does now.

Lock order is simple. A send holds sendLock and may enter syncRoot, either in TryTakeNext or because a handler enqueues a follow-up. Nothing enters sendLock while holding syncRoot, so the two cannot deadlock against each other. Both are reentrant, so a handler that calls ProcessNext on its own thread behaves as before. A handler that waits for another thread to enqueue something deadlocks at present and no longer does.

One difference is visible to callers. Cancel on an item that has already been taken does nothing, before and after, but today it also happens to return only once that item's outcome has been reported. From now on it returns immediately and the outcome can arrive afterwards. The session should be checked for code that relies on the old wait, though I think that unlikely, and the comment on Cancel should state it. The comments at the top of the file, in Enqueue, on Execute and beside the timer need to match as well.

Tests can hold a send open by blocking inside an item's own handler, since that runs within Execute. While it is blocked, Enqueue and Cancel from another thread should return promptly, a cancelled waiting item should never be sent, and no second outcome should be reported. After release, a high item enqueued during the block should come before normal items that were already waiting. A further case with two high items and one normal one should show all three going out in that order.

@@ -2,9 +2,10 @@
  * Holds two first-in first-out lists of command items, one for High priority and one shared by
  * Normal and Low, and drains them from a timer that fires every 20 ms. Each tick takes at most one
  * item, preferring the high list, sends its command through the connector and reports the outcome
- * first to the item's own handler and then to the processed or failed event. Enqueue, Cancel and
- * ProcessNext touch the lists under syncRoot, and a command is sent while that lock is held, so
- * other enqueues and cancels wait until its answer arrives. The timer starts in the constructor,
+ * first to the item's own handler and then to the processed or failed event. The lists are touched
+ * only under syncRoot, which is not held during a send, so Enqueue and Cancel do not wait for an
+ * answer. A second lock, sendLock, keeps the sends one at a time. Ticks that fire while an earlier
+ * tick is still at work are counted and made up by that tick. The timer starts in the constructor,
  * so processing begins as soon as the object exists.
  */
 using System;
@@ -22,7 +23,26 @@
 
 		private readonly LinkedList<ValbeZa.XTB.CommandItem> normalPriorityItems;
 
+		/// <summary>
+		/// Guards the two lists, isDraining and missedTicks; held only briefly, never during a send.
+		/// </summary>
 		private readonly object syncRoot;
+
+		/// <summary>
+		/// Held for a whole send, handlers included, so commands go out one at a time. It may be
+		/// held when syncRoot is entered, never the other way round.
+		/// </summary>
+		private readonly object sendLock;
+
+		/// <summary>
+		/// True while a timer tick is sending; further ticks are then only counted.
+		/// </summary>
+		private bool isDraining;
+
+		/// <summary>
+		/// Ticks that fired during a drain and have not been made up yet.
+		/// </summary>
+		private int missedTicks;
 
 		private DateTime lastHighPriorityEnqueue;
 		private int processedCount;
@@ -62,8 +82,10 @@
 			highPriorityItems = new LinkedList<ValbeZa.XTB.CommandItem>();
 			normalPriorityItems = new LinkedList<ValbeZa.XTB.CommandItem>();
 			syncRoot = new object();
+			sendLock = new object();
 			this.connector = connector;
-			// First tick after 20 ms, then every 20 ms, so at most fifty items a second are taken.
+			// First tick after 20 ms, then every 20 ms, so on average at most fifty items a second
+			// are taken; ticks missed during a long send are made up right after it.
 			timer = new System.Threading.Timer(OnTimerTick, null, 20, 20);
 		}
 
@@ -89,7 +111,8 @@
 		/// </summary>
 		public void Enqueue(ValbeZa.XTB.CommandItem item)
 		{
-			// The list is picked under the lock, and AddLast also runs under syncRoot.
+			// The list is picked under the lock, and AddLast also runs under syncRoot; neither
+			// waits for a command that is being sent.
 			LinkedList<ValbeZa.XTB.CommandItem> list = GetQueue(item);
 			lock (syncRoot)
 			{
@@ -103,7 +126,8 @@
 
 		/// <summary>
 		/// Only an item still waiting can be removed; one already taken by ProcessNext is no longer
-		/// in its list, so cancelling it does nothing.
+		/// in its list, so cancelling it does nothing. The call does not wait for such an item, so
+		/// its outcome may still be reported after Cancel has returned.
 		/// </summary>
 		public void Cancel(ValbeZa.XTB.CommandItem item)
 		{
@@ -129,7 +153,8 @@
 
 		/// <summary>
 		/// Sends the item's command; its answer, or the failure, goes to the item's handler and to
-		/// the processed or failed event.
+		/// the processed or failed event. Called with sendLock held and syncRoot free, so handlers
+		/// and other threads can enqueue and cancel meanwhile.
 		/// </summary>
 		private void Execute(ValbeZa.XTB.CommandItem item)
 		{
@@ -157,20 +182,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the next item out of its list, a high one if any is waiting; returns false when
+		/// both lists are empty.
+		/// </summary>
+		private bool TryTakeNext(out ValbeZa.XTB.CommandItem item)
+		{
+			lock (syncRoot)
+			{
+				// Example: with one high item and three normal items waiting, the high item goes on
+				// this tick and the normal ones on the next three, unless more high items arrive.
+				LinkedList<ValbeZa.XTB.CommandItem> linkedList = ((highPriorityItems.First == null) ? normalPriorityItems : highPriorityItems);
+				if (linkedList.First == null)
+				{
+					item = default(ValbeZa.XTB.CommandItem);
+					return false;
+				}
+				item = linkedList.First.Value;
+				// The item leaves its list before it is sent, so a later Cancel cannot reach it.
+				linkedList.RemoveFirst();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the next waiting item, if there is one, and returns once its outcome has been
+		/// reported. A call made while another thread is sending waits for that send first.
+		/// </summary>
 		public void ProcessNext()
 		{
-			// Example: with one high item and three normal items waiting, the high item goes on
-			// this tick and the normal ones on the next three, unless more high items arrive.
-			LinkedList<ValbeZa.XTB.CommandItem> linkedList = ((highPriorityItems.First == null) ? normalPriorityItems : highPriorityItems);
-			lock (syncRoot)
-			{
-				if (linkedList.First != null)
-				{
-					ValbeZa.XTB.CommandItem value = linkedList.First.Value;
-					// The item leaves its list before it is sent, so a later Cancel cannot reach
-					// it.
-					linkedList.RemoveFirst();
-					Execute(value);
+			lock (sendLock)
+			{
+				// Chosen only after the previous send is over, so a high item that arrived during
+				// it is preferred.
+				if (TryTakeNext(out ValbeZa.XTB.CommandItem item))
+				{
+					Execute(item);
 				}
 			}
 		}
@@ -188,10 +235,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the calling tick is to do the sending; otherwise the tick is counted for
+		/// the one already at work.
+		/// </summary>
+		private bool TryBeginDrain()
+		{
+			lock (syncRoot)
+			{
+				if (isDraining)
+				{
+					missedTicks++;
+					return false;
+				}
+				isDraining = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Uses up one missed tick, or ends the drain when there is none left. Both happen under
+		/// one lock, so no tick is counted after the drain has ended.
+		/// </summary>
+		private bool ContinueDrain()
+		{
+			lock (syncRoot)
+			{
+				if (missedTicks == 0)
+				{
+					isDraining = false;
+					return false;
+				}
+				missedTicks--;
+				return true;
+			}
+		}
+
 		private void OnTimerTick(object state)
 		{
 			IncrementProcessedCount();
-			ProcessNext();
+			if (!TryBeginDrain())
+			{
+				return;
+			}
+			try
+			{
+				do
+				{
+					ProcessNext();
+				}
+				while (ContinueDrain());
+			}
+			catch
+			{
+				// A throwing handler must not leave the flag set, or no later tick would send.
+				lock (syncRoot)
+				{
+					isDraining = false;
+				}
+				throw;
+			}
 		}
 	}
 }
